The item spawner fails in unclear ways when it is set up wrongly. If the item prefab, a lane parent or the sprite list is missing or too short, the first spawn fails with a bare null or index error. A special item rolled beyond the sprite list can leave a half-built object in the scene. A zero or negative track speed either stops spawning without any message or spawns an item every step. The spawner should say plainly what is wrong, and with which value, before spawning. It should also refuse to produce broken items.

The spawner reads a handful of inspector references and one static number, and it trusts all of them without checking. Start copies the four lane parents' positions in InitWupinPos. FixedUpdate divides 300 by the static speed. StartClone instantiates prefabs_wupin, then indexes ALLTools with a 1-based roll and reads an Image from both objects. When any of these is wrong, the failure comes from deep inside the engine with no mention of this component. Sometimes it comes much later than the mistake.

The worst failure is the sprite lookup. Ordinary items roll Range(1, 8), so ALLTools needs seven entries. The special roll draws Range(1, 11) and can land on 8, 9 or 10. Those values tag the item as wudi, huifu or jiansu and clear AllStaticDataMiddle.isRandomTool before the sprite line runs. Take a list of eight entries and a special roll of 9. The object is already instantiated and tagged "huifu", and the flag is already cleared. Then ALLTools[8] throws ArgumentOutOfRangeException. The parent assignment after it never runs, so an unparented, sprite-less "huifu" object stays at the scene root and the special chance is spent. The exception says nothing about which list or which roll caused it.

The speed has the same problem, only without any message. speed is a static float that other code writes: the game-over path sets it to 9 and the collision code sets it to 14. At the default of 7, randCloneTime is about 42.9, and a spawn happens when the counter reaches 43. At 0 the float division gives Infinity, the comparison in setCopyWupinTime is never true, and items just stop appearing. At -5 randCloneTime becomes -60, so after the first 60-step wait the counter is always at or above it and an item spawns on every fixed step. A NaN speed behaves like zero. None of these states is reported.

Missing references fail in Start or on the first spawn. A null lane parent makes InitWupinPos throw a NullReferenceException. A null prefabs_wupin makes Instantiate throw. A prefab without an Image throws on the sprite line after the object exists. GameObject.Find for particle_wupin_parent can return null without any error. The collision code later calls GetComponent on that static, so a missing scene object shows up as a null error in another class.

I want one check of the whole setup in Start. It should name every bad field in one pass, not stop at the first. Spawning stays off if anything required is missing, while the rest of FixedUpdate keeps working. Because everything is checked once, StartClone does not repeat those tests on every spawn. The only thing the Start check cannot settle is the special roll against a list of seven to nine entries. That setup is allowed, since specials are rare and gated on score and isRandomTool, so at Start it only gets a warning. At spawn time an index past the end is reported with the index, the count and the item's tag, and the half-built object is destroyed instead of left at the root.

I considered disabling the component outright when the setup is bad. That would also stop OnCollision.setToolTime(), which FixedUpdate calls every step and which drives tool timing for other code. So the validity flag only makes FixedUpdate return after that call. For the same reason, the speed guard sits after setToolTime and before randCloneTime is computed. A bad speed therefore leaves the last good interval in place and skips this step's spawn check.

The speed error must not be logged fifty times a second. A second flag records that it has been reported and is cleared as soon as speed is valid again. A later fault is then reported afresh. The counter keeps rising while spawning is paused, as it does today at speed 0. When a valid speed returns after the first 60-step wait, the next step spawns at once if the counter has reached the interval, and resets the counter. The existing comment about recomputing every step still holds for valid speeds. I add a short comment on the guard.

One change here is visible to callers. A negative speed used to flood the lanes and now pauses spawning with an error. I think that is right, since an item every step is clearly not intended, but the task should say it. Zero and NaN still produce no items, as before, but now with a message.

The Start checks cover these cases. prefabs_wupin must be set and must carry an Image. Each of the four lane parents must be set, and each missing one is named by its field. ALLTools must have at least seven entries. Every entry must be non-null and carry an Image, because entries eight to ten are read the same way when a special rolls. The lane checks use a small helper that logs and returns false, combined with a non-short-circuit &= so that every missing lane is logged. If anything fails, a final error says spawning is off. InitWupinPos is then skipped, since it would only throw on the null lane.

The particle parent is different. The spawner itself never uses it, so a missing object is logged as an error that names the expected object and the active scene, and spawning goes on. SceneManager is already imported. The message states what breaks later: pickup particles have nothing to attach to.

Take the common setup as an example: the prefab and lanes assigned, ten sprites added, speed 7. Nothing is logged, randCloneTime is about 42.9, and items appear exactly as before. With eight sprites the only change at Start is the warning. Ordinary items are unaffected. A special roll of 9 then logs "rolled sprite index 9 for a huifu item, but ALLTools has only 8 entries" and destroys the object. isRandomTool stays cleared as before, and I keep that so the special logic's state is not altered.

Callers that configure the spawner in code assign the prefab, the four lanes and the sprite list right after adding the component. Unity runs Start later, before the first frame, so the check sees the finished setup. The header comment of the class describes what it does and now gets a sentence about the Start check and the discard rule. The comment above the sprite line says a special rolled without its entry is discarded.

A play test should cover these behaviours. A speed of 0 or -5 should log exactly one error and spawn nothing across many fixed steps, and restoring 7 should spawn again. A list of six sprites should log an error and never instantiate anything. A null lane should be named in the log, with no exception from Start. A special index past an eight-entry list should leave no object tagged wudi, huifu or jiansu in the scene.

@@ -3,6 +3,8 @@
  * first spawn. After that it spawns whenever the counter reaches 300 divided by the static track
  * speed, choosing one of four lanes at random. Each item gets a random sprite from ALLTools, and
  * on some score values it may instead be tagged as an invincible, heal or slow item.
+ * Start checks the inspector setup and logs each missing piece; if a required one is missing,
+ * spawning stays off. An item whose sprite index has no ALLTools entry is discarded with an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,21 +39,48 @@
         public Vector3 vec3;
         [SerializeField]
         public List<Transform> ALLTools = new List<Transform>();
+        private bool isConfigValid = true;//配置是否完整
+        private bool isSpeedErrorLogged = false;//速度错误是否已提示
 
         // Start is called before the first frame update
         void Start()
         {
             particle_wupin_parent = GameObject.Find("particle_wupin_parent");
+            if (particle_wupin_parent == null)
+            {
+                Debug.LogError("ToolsPrefabs: no GameObject named \"particle_wupin_parent\" in scene "
+                    + SceneManager.GetActiveScene().name + "; pickup particles have nothing to attach to.");
+            }
          // The counter is static and outlives the scene, so it is reset here; each spawn raises
          // it, so the first spawn brings it to 0.
          ToolsPrefabs.tools_length = -1;
-         InitWupinPos();
+         isConfigValid = ValidateConfig();
+         if (isConfigValid)
+         {
+             InitWupinPos();
+         }
         }
 
         void FixedUpdate()
         {
             time_randWupin++;
             OnCollision.setToolTime();
+            if (!isConfigValid)
+            {
+                return;
+            }
+            // A zero, negative or NaN speed gives no usable interval, so spawning pauses and the
+            // fault is reported once until the speed is valid again.
+            if (float.IsNaN(speed) || speed <= 0)
+            {
+                if (!isSpeedErrorLogged)
+                {
+                    Debug.LogError("ToolsPrefabs: track speed is " + speed + ", it must be greater than 0; spawning is paused until it is.");
+                    isSpeedErrorLogged = true;
+                }
+                return;
+            }
+            isSpeedErrorLogged = false;
             // Recomputed every step so a speed change applies at once, and a higher speed shortens
             // the interval. At speed 7 the interval is about 42.9, so a spawn happens when the
             // counter reaches 43.
@@ -141,9 +170,79 @@
             }
             }
             // The index is 1-based, so ALLTools needs at least 7 entries, and 10 when the special
-            // roll can run.
+            // roll can run. A special rolled without its entry is reported and discarded.
+            if (AllToolsindex > ALLTools.Count)
+            {
+                Debug.LogError("ToolsPrefabs: rolled sprite index " + AllToolsindex + " for a " + obj_wupin.transform.tag
+                    + " item, but ALLTools has only " + ALLTools.Count + " entries; the item is discarded.");
+                Destroy(obj_wupin);
+                return;
+            }
             obj_wupin.GetComponent<Image>().sprite = ALLTools[AllToolsindex - 1].GetComponent<Image>().sprite;
             obj_wupin.transform.parent = prefabs_wupin_parent0;
+        }
+
+        /// <summary>
+        /// 检查配置，逐项提示缺失的设置
+        /// </summary>
+        private bool ValidateConfig()
+        {
+            bool valid = true;
+            if (prefabs_wupin == null)
+            {
+                Debug.LogError("ToolsPrefabs on " + gameObject.name + ": prefabs_wupin is not assigned, so no item can be spawned.");
+                valid = false;
+            }
+            else if (prefabs_wupin.GetComponent<Image>() == null)
+            {
+                Debug.LogError("ToolsPrefabs on " + gameObject.name + ": prefab " + prefabs_wupin.name
+                    + " has no Image component to receive the item sprite.");
+                valid = false;
+            }
+            valid &= CheckLane(prefabs_wupin_parent, "prefabs_wupin_parent");
+            valid &= CheckLane(prefabs_wupin_parent1, "prefabs_wupin_parent1");
+            valid &= CheckLane(prefabs_wupin_parent2, "prefabs_wupin_parent2");
+            valid &= CheckLane(prefabs_wupin_parent3, "prefabs_wupin_parent3");
+            if (ALLTools.Count < 7)
+            {
+                Debug.LogError("ToolsPrefabs on " + gameObject.name + ": ALLTools has " + ALLTools.Count
+                    + " entries but ordinary items need 7.");
+                valid = false;
+            }
+            for (int i = 0; i < ALLTools.Count; i++)
+            {
+                if (ALLTools[i] == null)
+                {
+                    Debug.LogError("ToolsPrefabs on " + gameObject.name + ": ALLTools[" + i + "] is empty.");
+                    valid = false;
+                }
+                else if (ALLTools[i].GetComponent<Image>() == null)
+                {
+                    Debug.LogError("ToolsPrefabs on " + gameObject.name + ": ALLTools[" + i + "] (" + ALLTools[i].name
+                        + ") has no Image component to take a sprite from.");
+                    valid = false;
+                }
+            }
+            if (valid && ALLTools.Count < 10)
+            {
+                Debug.LogWarning("ToolsPrefabs on " + gameObject.name + ": ALLTools has " + ALLTools.Count
+                    + " entries; wudi, huifu and jiansu items need entries 8 to 10 and are discarded when rolled without them.");
+            }
+            if (!valid)
+            {
+                Debug.LogError("ToolsPrefabs on " + gameObject.name + ": spawning stays off because of the settings above.");
+            }
+            return valid;
+        }
+
+        private bool CheckLane(Transform lane, string fieldName)
+        {
+            if (lane == null)
+            {
+                Debug.LogError("ToolsPrefabs on " + gameObject.name + ": " + fieldName + " is not assigned, so that lane has no spawn position.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
